The HLS route patterns are looser than the routes they describe. They are not anchored, and the dots in the file names are unescaped. As a result, paths such as "/videoXm3u8", "/cache/1080/ac3/playlist.m3u8" or "/720/mp3/42.tsx" still match a route and get passed to a handler. Each route should match only its own whole path, with an optional query string still allowed.

The route constants are regular expressions, and nothing in them ties them to the start or end of the request path. Each one therefore matches anywhere inside the string it is tested against. The literal dots are also unescaped in the playlist routes ("/video.m3u8", "/iframes.m3u8", "/subtitles.m3u8" and the "playlist.m3u8" part of VIDEO_PLAYLIST_REQUEST_ENDPOINT), so each of those dots matches any character. The chunk routes escape their ".ts" and ".vtt" dots, but with no end anchor they still accept trailing junk.

Here is what that means for a few inputs. "/720/mp3/42.tsx" matches VIDEO_CHUNK_REQUEST_ENDPOINT with groups "720", "mp3" and "42", so a chunk is served for a file that does not exist. "/cache/1080/ac3/playlist.m3u8" matches VIDEO_PLAYLIST_REQUEST_ENDPOINT because the pattern is found inside the longer path. "/videoXm3u8" matches RESOLUTION_SELECTION_ENDPOINT through the wildcard dot. The doc comments also promise more than the patterns give. They say any other number or audio name "fails the alternation", which is only true if the whole path has to match.

My fix anchors every pattern with "^" at the front and escapes each literal dot. At the end, every pattern takes an optional non-capturing query suffix "(?:\\?.*)?" followed by "$". I keep the query allowance because the text the router tests is probably the request URI as the device sent it. Players sometimes append cache-busting parameters, and a bare "$" would start rejecting those requests. The suffix is non-capturing, so the group numbers stay exactly as the comments describe. The handlers are matched by index, and AppleTvPlaybackController and ChromeCastPlaybackController read the same groups from the MatchCollection as today. With the new patterns, "/720/mp3/42.ts" and "/720/mp3/42.ts?t=1" both still give "720", "mp3" and "42". "/720/mp3/42.tsx", "/cache/1080/ac3/playlist.m3u8" and "/videoXm3u8" now match nothing.

I am not changing the constant names or their visibility, because derived controllers probably register handlers against them. I also do not switch to literal string comparison, even though the plain paths look like they invite it. The class comment states that the routes are patterns, and the chunk routes need capture groups anyway. Keeping all seven as anchored regexes leaves the routing uniform. The comment above the constants and the file header both gain a sentence saying the patterns cover the whole path. This makes the "fails the alternation" remark accurate again.

A test should cover four things. Every listed example path still matches with the same groups. A query string after each route is accepted. A prefixed path, a trailing extension and a substituted dot are each rejected. "/1080/ac3/playlist.m3u8" must not match VIDEO_CHUNK_REQUEST_ENDPOINT, and "/17.ts" must not match IFRAME_CHUNK_REQUEST_ENDPOINT. The routes on the device side are unchanged, so the protocol players see stays the same. Only malformed or unrelated paths stop reaching a handler.

@@ -4,6 +4,8 @@
  * matches, and returns the response body as bytes. Device-specific behaviour comes from the
  * abstract pause, stop, resume, seek, start and state-poll hooks. Derived controllers must
  * implement these hooks and may override the playlist handlers.
+ * Every route pattern is anchored to the whole request path, with an optional query string, so
+ * a path only reaches the handler for the route it spells out exactly.
  */
 using Kayak;
 using Kayak.Http;
@@ -52,29 +54,33 @@
 
         /// <summary>
         /// The route constants are patterns rather than literal paths. The capture groups in the
-        /// chunk patterns carry the numeric part of the path.
-        /// </summary>
-        protected const string RESOLUTION_SELECTION_ENDPOINT = "/video.m3u8";
-
-        protected const string IFRAME_PLAYLIST_REQUEST_ENDPOINT = "/iframes.m3u8";
-        /// <summary>
-        /// For "/iframes/17.ts", group 1 captures "17". A path without digits before ".ts" does not
-        /// match.
-        /// </summary>
-        protected const string IFRAME_CHUNK_REQUEST_ENDPOINT = "/iframes/([0-9]+)\\.ts";
-
-        protected const string SUBTITLE_PLAYLIST_REQUEST_ENDPOINT = "/subtitles.m3u8";
-        protected const string SUBTITLE_CHUNK_REQUEST_ENDPOINT = "/subtitles/([0-9]+)\\.vtt";
+        /// chunk patterns carry the numeric part of the path. Each pattern must match the whole
+        /// path from its start, literal dots are escaped, and only an optional query string may
+        /// follow the file name; the query suffix is non-capturing so group numbers are unchanged.
+        /// </summary>
+        protected const string RESOLUTION_SELECTION_ENDPOINT = "^/video\\.m3u8(?:\\?.*)?$";
+
+        protected const string IFRAME_PLAYLIST_REQUEST_ENDPOINT = "^/iframes\\.m3u8(?:\\?.*)?$";
+        /// <summary>
+        /// For "/iframes/17.ts", group 1 captures "17". A path without digits before ".ts", or
+        /// with anything other than a query string after it, does not match.
+        /// </summary>
+        protected const string IFRAME_CHUNK_REQUEST_ENDPOINT = "^/iframes/([0-9]+)\\.ts(?:\\?.*)?$";
+
+        protected const string SUBTITLE_PLAYLIST_REQUEST_ENDPOINT = "^/subtitles\\.m3u8(?:\\?.*)?$";
+        protected const string SUBTITLE_CHUNK_REQUEST_ENDPOINT = "^/subtitles/([0-9]+)\\.vtt(?:\\?.*)?$";
 
         /// <summary>
         /// For "/1080/ac3/playlist.m3u8", group 1 is "1080" and group 2 is "ac3". Any other number
-        /// or audio name fails the alternation.
-        /// </summary>
-        protected const string VIDEO_PLAYLIST_REQUEST_ENDPOINT = "/(720|1080)/(mp3|ac3)/playlist.m3u8";
+        /// or audio name fails the alternation, and a prefixed path such as
+        /// "/cache/1080/ac3/playlist.m3u8" does not match.
+        /// </summary>
+        protected const string VIDEO_PLAYLIST_REQUEST_ENDPOINT = "^/(720|1080)/(mp3|ac3)/playlist\\.m3u8(?:\\?.*)?$";
         /// <summary>
         /// For "/720/mp3/42.ts", the groups are "720", "mp3" and "42", in that order.
-        /// </summary>
-        protected const string VIDEO_CHUNK_REQUEST_ENDPOINT = "/(720|1080)/(mp3|ac3)/([0-9]+)\\.ts";
+        /// "/720/mp3/42.tsx" does not match.
+        /// </summary>
+        protected const string VIDEO_CHUNK_REQUEST_ENDPOINT = "^/(720|1080)/(mp3|ac3)/([0-9]+)\\.ts(?:\\?.*)?$";
 
         protected abstract void pausePlayback();
         protected abstract void stopPlayback();
